The publications page only copes with a category number that is absent. If CatgID is present but unusable, such as empty, a word, a number too large for an integer, or a number outside 0 to 3, the request ends in an unhandled exception instead of a list. A mistyped or outdated link should still give the visitor a working page. Treat any unusable CatgID like a missing one: show the first category, with heading and grid in agreement. Valid numbers from 0 to 3 must keep giving the category they give now.

The page turns CatgID into a category name by converting the trimmed request value to an int and indexing a four-entry array. The only failure it handles is NullReferenceException, which is what Trim raises when the parameter is absent. In that case CatgID becomes 0 and the first name is used. Every other bad value goes straight through to an exception.

There are three such ways to fail. Convert.ToInt32 throws FormatException for text that is not a whole number, including an empty string, so a link ending in "CatgID=" already breaks the page. It throws OverflowException for digits that do not fit an int. And a number that converts fine but is negative or above 3 gets as far as pubStr[CatgID] and throws IndexOutOfRangeException there. The comment in Page_Load even states that last case as the present behaviour.

The same parse stands twice, once in Page_Load for the label and once in PubDgBind for the query, each with its own copy of the names. Fixing only the first would simply move the exception into the second, because PubDgBind reads the request again. Fixing both in place would work, but then two fallback rules have to be kept identical, and a slip would show one category's heading above another category's rows. I would rather have the choice made once.

So I put the names in one static array and the whole decision in a private method, ReadPubCatg, which returns the name. Page_Load calls it, sets lblCatg.Text from the result and hands the same string to PubDgBind as an argument. The heading and the query then cannot disagree. PubDgBind is private, so giving it a parameter should trouble nobody outside the class, and its call in Page_Load changes along with it.

For the fallback I choose the first category, since the code already does exactly that when the parameter is missing. An unusable value tells the page no more than an absent one, so it makes sense for both to end in the same place. Clamping to the nearest bound would be odd: 7 would land on the fourth category for no reason the visitor could guess. An error message or an empty grid would add behaviour that the page has no precedent for here.

On the mechanics, I keep Convert.ToInt32 and catch FormatException and OverflowException beside the existing NullReferenceException. int.TryParse would be shorter, but the page reads its settings through ConfigurationSettings, which suggests it may be built against an early framework version where that method does not exist on int. Separate catches also fit the style already there. I avoid a bare catch, because it would hide failures that have nothing to do with the value. The range test comes after the conversion and compares against pubStr.Length, so it follows the array if a category is ever added.

Take CatgID=7. Today the conversion gives 7, pubStr[7] throws in Page_Load, and the label is never set. With the new lines the conversion still gives 7, the range test finds it is not below 4, CatgID becomes 0, and both label and query get 新闻发布. Take CatgID=abc: today FormatException escapes from the try, whereas now it is caught and the result is again 新闻发布.

For a good value nothing moves. CatgID=2 converts to 2, passes the range test and yields 工作简报 for both uses, as it does now. A value with blanks around it is still trimmed before conversion. PubDgBind used to trim the name as well, but none of the four names has leading or trailing blanks, so dropping that call leaves the string the same. A repeated parameter, which probably arrives joined as "1,2", is not a whole number and so falls back to the first category too.

Two comments become false and have to follow. The header says that PubDgBind parses CatgID from the request itself and so is not passed it; it should now say that Page_Load reads the name once and hands it over, and that an unusable number picks the first entry. The Page_Load comment about IndexOutOfRangeException goes away together with the lines it describes, and the fallback rule is stated above ReadPubCatg instead.

A test should request the page with no CatgID, with an empty one, with "abc", "-1", "4" and "99999999999", and expect the first name in lblCatg and the same name sent to the query each time. The bounds matter most: "0" and "3" must still give the first and the fourth name, with "4" as the first number that falls back. Checking label and query together is worthwhile, because their agreement is half of what this change is for.

@@ -1,8 +1,8 @@
 /*
  * Lists the publications of one category in a grid. The CatgID from the request picks a name from
- * a four-entry list. Page_Load shows that name in lblCatg, and PubDgBind passes it as @pubCatg to
- * Sp_PubRead and binds the result to dgContent. PubDgBind parses CatgID from the request itself,
- * so it is not passed in.
+ * a four-entry list; a CatgID that is missing, not a number or out of range picks the first one.
+ * Page_Load reads the name once, shows it in lblCatg and hands it to PubDgBind, which passes it as
+ * @pubCatg to Sp_PubRead and binds the result to dgContent.
  */
 using System;
 using System.Data;
@@ -24,41 +24,24 @@
 		protected System.Web.UI.WebControls.DataGrid dgContent;
 		protected System.Web.UI.WebControls.Panel Panel1;
 		protected System.Web.UI.WebControls.Label lblCatg;
+
+		// Category names, indexed by CatgID.
+		private static readonly string[] pubStr={"新闻发布","电子公告","工作简报","大事记"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
 			if(!Page.IsPostBack)
 			{
-				string[] pubStr={"新闻发布","电子公告","工作简报","大事记"};
-				int CatgID;
-				try
-				{
-					CatgID=Convert.ToInt32(Request.Params["CatgID"].Trim());
-				}catch(NullReferenceException)
-				{
-					CatgID=0;
-				}
-				// CatgID must be 0 to 3. A missing value gives 0, and any other number throws
-				// IndexOutOfRangeException.
-				this.lblCatg.Text=pubStr[CatgID];
-				PubDgBind();
+				string pubCatg=ReadPubCatg();
+				this.lblCatg.Text=pubCatg;
+				PubDgBind(pubCatg);
 			}
 		}
 		string strconn=ConfigurationSettings.AppSettings["ConnectionString"];
 		#region 数据库处理
-		private void PubDgBind()
+		private void PubDgBind(string pubCatg)
 		{
-			string[] pubStr={"新闻发布","电子公告","工作简报","大事记"};
-			int CatgID;
-			try
-			{
-				CatgID=Convert.ToInt32(Request.Params["CatgID"].Trim());
-			}catch(NullReferenceException)
-			{
-				CatgID=0;
-			}
-			string pubCatg=pubStr[CatgID].Trim();
 			SqlConnection conn=new SqlConnection(strconn);
 			SqlCommand cmd=new SqlCommand("Sp_PubRead",conn);
 			cmd.CommandType=CommandType.StoredProcedure;
@@ -76,6 +59,31 @@
             dgContent.DataSource=ds.Tables["pubinfo"];
 			dgContent.DataBind();
 			conn.Close();
+		}
+
+		// Returns the category name for the CatgID of the request. A value that is missing, not a
+		// whole number, too large or outside the list gives the first category.
+		private string ReadPubCatg()
+		{
+			int CatgID;
+			try
+			{
+				CatgID=Convert.ToInt32(Request.Params["CatgID"].Trim());
+			}catch(NullReferenceException)
+			{
+				CatgID=0;
+			}catch(FormatException)
+			{
+				CatgID=0;
+			}catch(OverflowException)
+			{
+				CatgID=0;
+			}
+			if(CatgID<0 || CatgID>=pubStr.Length)
+			{
+				CatgID=0;
+			}
+			return pubStr[CatgID];
 		}
 
 		#endregion
